Keyword search on the document and popup pages should find titles that contain the text the user typed. Today a percent sign or an underscore in the keyword acts as a wildcard: searching for "100%" also returns titles that only contain "100", and searching for "_" returns every title that is not empty. The page totals are inflated in the same way. We want every character of the keyword to be matched as itself, in both the rows and the counts. Ordinary keywords, letter case handling and an empty keyword should behave as they do now.

KeywordFilter takes the keyword from the query string, puts a percent sign on each side and binds the result as the $keyword parameter of a LIKE. Binding keeps the keyword out of the SQL text, but it does nothing about what LIKE itself reads in the value. Inside a LIKE pattern a percent sign stands for any run of characters and an underscore for exactly one, whether the method added them or the user typed them. The comment there says the filter matches the text anywhere in the title, and that only holds for keywords without those two characters.

Take two titles, "100% refund" and "100 questions". With keyword=100% the bound value is now %100%%, which asks for "100" followed by anything, so both titles come back. The keyword _ becomes %_%, which any title of at least one character satisfies, so the search looks as if it had no filter at all. Neither case raises an error; the user just gets rows that do not contain what was typed.

The remedy is to mark the user's wildcards as literal before the surrounding percent signs go on. SQLite's LIKE has no escape character unless the statement declares one, so the pattern and the SQL have to change together. I use a backslash, declared through an ESCAPE clause. The value for 100% then becomes %100\%%, which matches "100% refund" and not "100 questions", and _ becomes %\_%, which matches only titles with a real underscore.

Declaring an escape character makes that character special too. Today a keyword such as a\b is bound as %a\b% and the backslash is an ordinary character. Once the clause is there, the same value would read the backslash as escaping the b and would look for "ab" instead. So the backslash itself has to be doubled, giving %a\\b%, which finds the same titles as before. I go through the keyword one character at a time instead of chaining replacements, because a chain is only right if the backslash is handled first, and that is easy to break later. The escape character lives in one constant, used by both the clause and the escaping, so the two cannot drift apart.

The other route would be to drop LIKE and test with instr, which has no wildcards. I do not want that, because instr compares case-sensitively while SQLite's LIKE by default ignores case for ASCII letters. A search for "faq" would stop finding "FAQ", a far more visible change than the one intended. Staying with LIKE keeps letter case as it is. The clause should not cost speed either: the pattern already starts with a percent sign, so an index on the title could not narrow it anyway.

KeywordFilter is the right place because the document search, the popup search and both of their counts get their condition from it. The controllers compute the number of pages from DocumentCount and PopupCount, so rows and totals have to move together, and they do when the shared filter changes. For a keyword with a percent sign or an underscore, both the result list and the page count can shrink. Anyone who types a percent sign on purpose as a wildcard loses that, which is the intent here.

An empty or missing keyword still takes the first branch and yields no WHERE at all, so the unfiltered lists do not change. A keyword with none of the three special characters, such as faq, is still bound as %faq%; only the clause after the parameter is new. No signature changes, so the controllers need nothing. The comments on the two searches and at the top should say that the keyword is plain text, since that is now something callers can rely on.

A test should seed titles containing "100%", "100", an underscore and a backslash, then check that each special keyword returns only the titles that really contain it. It should also check that the count equals the number of rows for the same request, that faq still finds "FAQ", and that an empty keyword returns everything. The backslash case matters most, since it works today and is the one a careless version of this would break.

@@ -3,9 +3,11 @@
  * built from the query string or route, then adds a checked ORDER BY and LIMIT/OFFSET paging. The
  * returned reader owns the connection it was opened on. Each Count method takes the same filter as
  * its search, so a pager's total matches the rows. EnsureCreated runs once at start, and Query
- * reads a single row into a dictionary.
+ * reads a single row into a dictionary. A search keyword is plain text: LIKE's own wildcards are
+ * escaped in it, so they match only themselves.
  */
 using System.Data;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace belmerel;
@@ -60,6 +62,10 @@
         exec.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Documents whose title contains the keyword of the query string, taken literally; all
+    /// documents when there is no keyword.
+    /// </summary>
     public SqliteDataReader DocumentSearch(HttpRequest request, int page, string order, string direction) =>
         Search("SELECT id,Title,Version,Content,CTime FROM document", KeywordFilter(request, "Title"), page, order, direction);
 
@@ -76,6 +82,10 @@
 
     public long FaqItemCount(HttpRequest request) => Count("item", CategoryFilter(request));
 
+    /// <summary>
+    /// Popups whose title contains the keyword of the query string, taken literally; all popups
+    /// when there is no keyword.
+    /// </summary>
     public SqliteDataReader PopupSearch(HttpRequest request, int page, string order, string direction) =>
         Search("SELECT id,Title,Message,CTime FROM popup", KeywordFilter(request, "Title"), page, order, direction);
 
@@ -89,12 +99,34 @@
 
     private Filter KeywordFilter(HttpRequest request, string column)
     {
-        // For example, keyword=faq gives WHERE Title LIKE $keyword with $keyword set to %faq%,
-        // which matches the text anywhere in the title. The keyword stays a parameter.
+        // For example, keyword=faq gives WHERE Title LIKE $keyword ESCAPE '\' with $keyword set to
+        // %faq%, which matches the text anywhere in the title. The keyword stays a parameter.
+        // Only the outer percent signs are wildcards: keyword=100% is bound as %100\%%.
         string? keyword = request.Query["keyword"];
         return string.IsNullOrEmpty(keyword)
             ? new Filter("", null)
-            : new Filter($" WHERE {column} LIKE $keyword", NewParam("keyword", "%" + keyword + "%"));
+            : new Filter($" WHERE {column} LIKE $keyword ESCAPE '{LikeEscape}'",
+                NewParam("keyword", "%" + EscapeLike(keyword) + "%"));
+    }
+
+    /// <summary>
+    /// SQLite's LIKE has no escape character of its own, so the statement must declare this one.
+    /// </summary>
+    private const char LikeEscape = '\\';
+
+    /// <summary>
+    /// Makes text match itself inside a LIKE pattern. The escape character is escaped as well,
+    /// or a backslash in the text would be lost.
+    /// </summary>
+    private static string EscapeLike(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c is '%' or '_' or LikeEscape) escaped.Append(LikeEscape);
+            escaped.Append(c);
+        }
+        return escaped.ToString();
     }
 
     private Filter CategoryFilter(HttpRequest request)
